When ValidateTable brings an existing SQLite table up to the design, it can return true although a column could not be added, because only the last statement counts. It can also drop old columns after a needed one failed to go in, which risks losing data for nothing. Missing columns should be added all together or not at all, and nothing should be dropped if that fails. The method should return true only when every needed change worked, and false when the columns cannot be read. The updated flag should be raised only for changes that took effect, including table creation.

ValidateTable compares a table with its design and issues one ALTER TABLE per difference. For each missing column it assigns the outcome of ExecuteUpdateQuery to result, and the drop step assigns to the same variable in the same way. The comment beside the add step says it openly: the returned value reflects the last statement run. So the answer the caller gets is about one statement, while the question it asked was about the whole table.

Take a table Items with columns KeyID and Memo, a design of KeyID, Order and Note, and removeUnusedFields on. Order is a reserved word and goes into the ALTER text unquoted, so SQLite rejects that statement and result becomes false. Note is then added and result goes back to true. Memo is dropped and result stays true. The caller is told that the table is fine, yet Order is missing and the contents of Memo are gone.

The second half of that outcome worries me more than the first. A column that the design no longer names is often the old form of one that it now does. Dropping the old one after the new one failed to arrive destroys the only copy of the data. The drop step therefore has to depend on the add step having worked, and a false result alone would not give me that, since the table would already have been cut down by the time anyone read it.

The smallest remedy would be to combine outcomes, so that one failure keeps result false. That makes the answer honest but still leaves a half-upgraded table, with Note present and Order absent. SQLite runs ALTER TABLE inside a transaction like any other statement, so I can do better at little cost: gather the ADD COLUMN statements first, then run them in one transaction and commit only when all have succeeded.

That needs something that runs several statements as a unit. ExecuteUpdateQuery takes a single statement and a connection string, so one call per column cannot share a transaction. ExecuteUpdateQueryArray is already called elsewhere in the program with an array of statements, but it probably commits them one at a time, and I do not want to alter what its callers get. A small private method, ApplySchemaChanges, next to the other schema code is the clearer choice. It opens one connection, runs the list in order, commits at the end and returns whether it got that far.

Rollback needs no separate call. If a statement throws, control leaves the using block before Commit, disposing the transaction rolls it back, and the catch logs the exception together with the statement that was running. The finally block closes and disposes the connection. With the example above, the new path stops at Order: Note is not added, Memo is not touched, ValidateTable returns false and fldsUpdated keeps whatever value the caller passed in. Once the design is corrected, the next call starts from an unchanged table.

Running as a unit brings one hazard of its own. If a design names the same missing field twice, the second ADD COLUMN is refused as a duplicate. Under the present lines the first one has been carried out by then, so the following call finds the column and has nothing left to do. Inside a single transaction the duplicate would undo the first as well, and every later call would fail in the same way. I therefore keep the lower-cased names already queued and queue each name once, which matches the case-insensitive way in which SQLite treats column names.

Drops I treat differently. SQLite refuses to drop a primary key column or one that an index uses, and engines older than 3.35 do not know DROP COLUMN at all. If the drops shared a transaction, one stubborn column would hold back all the others, which today do go. A leftover column does little harm, so each drop still runs by itself, and a refusal now turns result false for good. With leftover columns A and B, where A is indexed and B is not, the present lines return true if B comes last; the new ones drop B all the same and return false.

The adds also have to be committed before the drops begin. Putting both in one transaction looks tidy, but on an old engine the failing drop would then take the new columns with it, and a table that gains its columns today would never gain them again. Committing the adds first keeps that case working: the columns arrive, the drop fails and the result is false.

The early exit after ReadSchema has the same fault in another form. At that point result is still true, so a failed read of the columns is reported as a valid table although nothing has been compared. The table has just been found to exist, and a SQLite table always has at least one column, so an unsuccessful read there means trouble rather than an empty table. Returning false is the truthful answer, and nothing is changed in the database either way.

fldsUpdated needs the same honesty. It is set today after every attempt, and the comment at the CREATE step admits that it is set whether or not the statement worked. I raise it only after success: after a CREATE that worked, after the unit of adds has committed, and after each drop that went through. It is a ref parameter, and a caller may well carry it across several tables, so I never set it to false; a value of true coming in stays true.

What callers notice is limited to cases where something failed. The program passes fldsUpdated by reference and takes the boolean result, and neither the signature nor the outcome of a fully successful run is different. Some calls that used to return true will now return false. How each caller reacts to false still has to be checked, but it must already deal with it, since a failing last statement gives it today. The log differs slightly too: a failed add appears under a heading of its own, and only the first failing add is logged, because the rest are not attempted.

There is also a gain when the design itself is malformed. The statement text is now complete for all missing columns before any of it runs, so an exception while it is being built reaches the catch at the end of ValidateTable with the table still untouched. Under the present lines, columns handled earlier in the loop have been added by then.

Tests should work on a temporary database file. The main one uses the Items example and checks for a false result, a flag still false, Note absent and Memo present with its data. Another repeats a missing field in different case and expects a single new column and true. A third indexes one leftover column, leaves a second one free, and expects false with the free one gone and the flag raised. A last one has nothing failing, adds two columns and drops one, and expects true with the flag raised, so that the ordinary upgrade is pinned down as well.

@@ -5,8 +5,9 @@
  * other methods. Saving takes two steps: CreateUpdateQuery writes INSERT or UPDATE text with
  * "@Field" placeholders, then SaveDataRow or SaveDataTable binds each row through
  * BindRowParameters. Schema upkeep goes through ValidateTable, which checks TableExists, reads
- * columns with ReadSchema, builds definitions with FieldCommandTextForSQLite and applies each
- * CREATE or ALTER through ExecuteUpdateQuery.
+ * columns with ReadSchema and builds definitions with FieldCommandTextForSQLite. CREATE TABLE and
+ * each DROP COLUMN go through ExecuteUpdateQuery, while missing columns are added together, all or
+ * none, through ApplySchemaChanges.
  */
 using System;
 using System.Collections;
@@ -602,6 +603,50 @@
 
         #region Schema
 
+        /// <summary>
+        /// Runs the schema statements in order inside one transaction. True means that all of them
+        /// took effect; after an error, which is logged with the statement that failed, none did.
+        /// </summary>
+        private static bool ApplySchemaChanges(string connString, ArrayList statements)
+        {
+            bool result = false;
+            string cmdText = "";
+            SqliteConnection conn = new SqliteConnection(connString);
+            try
+            {
+                conn.Open();
+                // An exception leaves the using block before Commit, and disposing the transaction
+                // then rolls back the statements that had already run.
+                using (SqliteTransaction trans = conn.BeginTransaction())
+                {
+                    foreach (string statement in statements)
+                    {
+                        cmdText = statement;
+                        using (SqliteCommand myCommand = new SqliteCommand(cmdText, conn, trans))
+                        {
+                            myCommand.ExecuteNonQuery();
+                        }
+                    }
+                    trans.Commit();
+                }
+                result = true;
+            }
+            catch (Exception ex)
+            {
+                result = false;
+                mData.WriteToLog(ref ex, false, "SQLite ApplySchemaChanges:\r\n(QRY: " + cmdText + ")");
+            }
+            finally
+            {
+                if (conn.State != ConnectionState.Closed)
+                {
+                    conn.Close();
+                }
+                conn.Dispose();
+            }
+            return result;
+        }
+
         internal static bool TableExists(string connString, string tableName)
         {
             // Names are compared without case, so "items" finds "Items". A failed read returns
@@ -782,7 +827,9 @@
 
         /// <summary>
         /// Creates the table when missing (first field the primary key), adds the missing fields and,
-        /// with removeUnusedFields, drops the fields the design no longer holds.
+        /// with removeUnusedFields, drops the fields the design no longer holds. Returns true only
+        /// when every needed change worked. fldsUpdated is set when a change took effect and is
+        /// never cleared here.
         /// </summary>
         internal static bool ValidateTable(ref bool fldsUpdated, string connectionString, string tableName, string fieldNames, string fieldTypes, string fieldLengths, bool shouldAddTable, bool removeUnusedFields = false)
         {
@@ -832,17 +879,24 @@
                     cmdText += ");";
                     result = ExecuteUpdateQuery(connectionString, cmdText, false, false) > -1;
                     // A new table returns here, so the add and drop steps never run for it.
-                    // fldsUpdated is set whether or not the CREATE worked.
-                    fldsUpdated = true;
+                    // fldsUpdated is set only when the CREATE worked.
+                    if (result)
+                    {
+                        fldsUpdated = true;
+                    }
                     return result;
                 }
 
                 object[,] dt = null;
-                // If the columns cannot be read, the method returns true and changes nothing.
+                // The table exists, so no columns means a failed read. Nothing can be compared
+                // then: the method changes nothing and returns false.
                 if (!ReadSchema(ref dt, connectionString, tableName))
                 {
-                    return result;
-                }
+                    return false;
+                }
+                // The ADD COLUMN statements are gathered first and run together after the loop.
+                ArrayList addQrys = new ArrayList();
+                ArrayList addedNames = new ArrayList();
                 for (int fIn = 0; fIn <= fields.GetUpperBound(0); fIn++)
                 {
                     if (fields[fIn].Length == 0)
@@ -876,11 +930,25 @@
                             fldDef += (fIn <= lengths.GetUpperBound(0) && lengths[fIn] == "4") ? " DEFAULT 'No'" : " DEFAULT ''";
                         }
                         cmdText = "ALTER TABLE " + tableName + " ADD COLUMN " + fields[fIn] + " " + fldDef;
-                        // Each statement's outcome overwrites result, so the returned value
-                        // reflects the last statement run.
-                        result = ExecuteUpdateQuery(connectionString, cmdText, false, false) > -1;
-                        fldsUpdated = true;
-                    }
+                        // A name the design holds twice is queued once; the second ADD COLUMN
+                        // would fail and undo all the others.
+                        if (!addedNames.Contains(fields[fIn].ToLower()))
+                        {
+                            addedNames.Add(fields[fIn].ToLower());
+                            addQrys.Add(cmdText);
+                        }
+                    }
+                }
+
+                if (addQrys.Count > 0)
+                {
+                    // When one column cannot be added, none is, and the method stops before any
+                    // column is dropped, so no data is lost from a table that lacks new fields.
+                    if (!ApplySchemaChanges(connectionString, addQrys))
+                    {
+                        return false;
+                    }
+                    fldsUpdated = true;
                 }
 
                 if (removeUnusedFields)
@@ -902,8 +970,16 @@
                         if (!hasFound)
                         {
                             cmdText = "ALTER TABLE " + tableName + " DROP COLUMN " + fldName;
-                            result = ExecuteUpdateQuery(connectionString, cmdText, false, false) > -1;
-                            fldsUpdated = true;
+                            // Each column is dropped on its own, so one that SQLite refuses to
+                            // drop does not hold back the others. Any refusal makes result false.
+                            if (ExecuteUpdateQuery(connectionString, cmdText, false, false) > -1)
+                            {
+                                fldsUpdated = true;
+                            }
+                            else
+                            {
+                                result = false;
+                            }
                         }
                     }
                 }
